Booking, scheme, scheme version and ticket pages open only when the address starts with a culture segment. A colleague who has just the identifier, or an address copied without that segment, gets no match, although the health check and magic link pages already work that way. Let these four pages also open at bookings/…, scheme/… and tickets/… with no culture in front, shown in en-GB. The identifier formats accepted must stay exactly as strict. Addresses that carry a culture must keep working as they do now, and links the site generates must still include the culture.

AddRoute puts a culture segment in front of every pattern it is given, constrained to two letters, a dash and two letters, and then hands the result to AddRawRoute. The pages for a booking, a scheme, a scheme version and a ticket are all registered through AddRoute, so the culture is a mandatory first segment for each of them. The comment in AddRoute says that AddRawRoute already supplies en-GB in the defaults object, but for these pages that default never helps an incoming request, because the segment itself has to be there.

Take bookings/AB12CD. The present booking pattern expects three segments: a culture, the literal bookings and a six-character pnr. This path has two, and its first segment, bookings, is not a culture in any case, so the route does not match. With the second registration in place, the same path matches bookings/{pnr}, reaches Details on Booking with pnr set to AB12CD, and takes culture en-GB from the defaults. For fr-FR/bookings/AB12CD nothing changes: the localized route still matches and culture is fr-FR.

The simplest alternative is to make the culture segment optional inside AddRoute. I don't want that, because it would touch every page and API route that goes through the helper, and a parameter at the start of a template can't really be skipped while literals follow it. Switching the four calls to AddRawRoute is no good either, since that would drop the localized addresses. What I need is both forms for a chosen few pages, so a small helper that registers the pair is the right size. It takes the pattern once, which means the two forms can't drift apart in their constraints.

Two details in that helper matter. Route names have to be distinct, because two endpoints sharing a name break link generation by name, so the short form gets a suffix and the existing name stays with the localized route. Order matters as well: conventional routes registered earlier are preferred when a link is generated from controller and action, so the localized route goes first. A link to Details on Booking from a French page therefore still comes out with fr-FR in it, and a link built from a page opened by its short address carries en-GB.

The constraints travel with the pattern, so the short addresses are exactly as strict as the long ones. bookings/AB12C has five characters and is refused by the six-character rule in both forms. tickets/220-1234567890 fits three digits, a dash and ten digits, so it opens Details on Ticket, while tickets/2201234567890 without the dash does not. For schemes, a bare GUID still goes to Details and a GUID followed by _3 still goes to Version, because both anchored expressions are kept and no value can satisfy both.

I keep the scope to pages that a single identifier locates. The edit, explore and similar pages beneath a scheme version stay behind the culture segment, as they are steps taken from within the site rather than addresses someone types. The office and support pages registered next to the ticket page also stay as they are; moving one of them over later would be a change to a single call. The short form always means en-GB: I don't try to work out a culture from the browser, since the health and magic link routes follow the same fixed default.

One thing still has to be checked: whether anything else in the application, such as static files or a proxy rule, already claims paths starting with bookings, scheme or tickets. The culture-prefixed routes can't take them, because none of those words fits the culture expression. The comment above the page routes explains which addresses lack a culture, so it should mention the new pairs too.

A test should request each of the four pages in both forms and compare controller, action, identifier and culture, using a culture other than en-GB for the long form. It should also confirm that a malformed identifier fails in the short form, that a scheme GUID with and without the numeric suffix reaches different actions, and that a link generated for a booking under fr-FR still begins with that culture. That last assertion protects the registration order, which is the easiest part to break by accident.

@@ -52,7 +52,9 @@
 	/// <summary>
 	/// Each AddRoute call puts a {culture} segment in front of its pattern; the AddRawRoute calls
 	/// do not, so Health answers at web/health and MagicUrl at magicurl/{guid} with no culture
-	/// segment.
+	/// segment. AddRouteWithShortLink registers both forms, so a booking opens at
+	/// en-GB/bookings/{pnr} and at bookings/{pnr}; it is meant for pages that a single identifier
+	/// locates.
 	/// </summary>
 	private static void AddSpecificRoutes(this IEndpointRouteBuilder endpoints)
 	{
@@ -65,7 +67,7 @@
 		AddRoute(endpoints, "Administration_ReportSettings", "report-settings", "Administration", "ReportSettings");
 		// pnr must be exactly six word characters; {{6}} is the route-template escape for the
 		// regex quantifier {6}.
-		AddRoute(endpoints, "Booking_Details", @"bookings/{pnr:regex(^\w{{6}}$)}", "Booking", "Details");
+		AddRouteWithShortLink(endpoints, "Booking_Details", @"bookings/{pnr:regex(^\w{{6}}$)}", "Booking", "Details");
 		AddRoute(endpoints, "Administration_Log_Index", "log", "Administration", "Log");
 		AddRoute(endpoints, "Administration_Log_Details", "log/details", "Administration", "Log_Details");
 		// Dynamic route: the rest of en-GB/carriers/rules/... becomes the slug, with
@@ -80,11 +82,13 @@
 		AddRoute(endpoints, "Monitor_ProxyImage", "monitor/proxy-image", "PriceOptimizerMonitor", "ProxyImage");
 		// Route regex constraints are matched ignoring case, so lowercase hex digits in the GUID
 		// pass as well.
-		AddRoute(endpoints, "Scheme_Details", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}$)}", "Scheme", "Details");
+		AddRouteWithShortLink(endpoints, "Scheme_Details", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}$)}", "Scheme", "Details");
 		// schemeId here is a GUID followed by an underscore and a number, e.g. the GUID plus _3;
 		// the suffix is what separates Scheme_Version from Scheme_Details, whose id is a bare
-		// GUID.
-		AddRoute(endpoints, "Scheme_Version", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}", "Scheme", "Version");
+		// GUID. The same holds for their short forms without a culture segment.
+		AddRouteWithShortLink(endpoints, "Scheme_Version", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}", "Scheme", "Version");
+		// The pages below a scheme version are reached from within the site, so they have no short
+		// form.
 		AddRoute(endpoints, "Scheme_VersionEdit", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}/edit", "Scheme", "VersionEdit");
 		AddRoute(endpoints, "Scheme_VersionExplain", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}/explore", "Scheme", "Explore");
 		AddRoute(endpoints, "Scheme_Processing", "scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}/processing", "Scheme", "Processing");
@@ -100,7 +104,7 @@
 		AddRoute(endpoints, "Office_Details", "offices/{officeId:regex(^\\w+@\\w+$)}", "Offices", "Details");
 		AddRoute(endpoints, "Support_Details", "support/{id:regex(^\\d+$)}", "ReactPages", "Index");
 		AddRoute(endpoints, "Support_Index", "support", "ReactPages", "Index");
-		AddRoute(endpoints, "Tickets_Details", "tickets/{id:regex(^\\d{{3}}\\-\\d{{10}}$)}", "Ticket", "Details");
+		AddRouteWithShortLink(endpoints, "Tickets_Details", "tickets/{id:regex(^\\d{{3}}\\-\\d{{10}}$)}", "Ticket", "Details");
 		AddRoute(endpoints, "Journal_Scheme_Draft", "journal/scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}/draft", "Journal", "SchemeDraft");
 		AddRoute(endpoints, "Journal_Scheme_Active", "journal/scheme/{schemeId:regex(^[0-9A-F]{{8}}-([0-9A-F]{{4}}-){{3}}[0-9A-F]{{12}}_\\d+$)}/active", "Journal", "SchemeActive");
 		AddRoute(endpoints, "Journal_Office", "journal/office/{officeId:regex(^\\w+@\\w+$)}", "Journal", "Office");
@@ -244,6 +248,22 @@
 	}
 
 	/// <summary>
+	/// Registers one page under two addresses: the pattern behind a {culture} segment, as AddRoute
+	/// does, and the bare pattern, for which culture is the default en-GB. Both use the same
+	/// pattern, so the identifier constraints are identical in the two forms.
+	/// </summary>
+	private static void AddRouteWithShortLink(this IEndpointRouteBuilder endpoints, string name, string pattern,
+		string controller, string action)
+	{
+		// The localized route goes first: links generated from controller and action prefer the
+		// route registered earlier, so they keep their culture segment.
+		AddRoute(endpoints, name, pattern, controller, action);
+		// Route names must be unique, so the short form gets a suffix and the plain name stays
+		// with the localized route.
+		AddRawRoute(endpoints, name + "_Short", pattern, controller, action);
+	}
+
+	/// <summary>
 	/// The defaults object sets culture to en-GB and fixes controller and action, so patterns
 	/// without {controller} or {action} parameters still resolve to a single action; constraints is
 	/// passed through as given.
